Once a message is sent from the chat panel, its text disappears from the input box and cannot be brought back there. A user who wants to rephrase a question, or whose send fails, has to type it again.

Up and Down in the input box should step through the most recent sent messages, up to fifty, with immediate repeats kept once. Text typed but not yet sent must come back when stepping past the newest message. Caret movement inside multi-line text and modifier combinations must keep working, and sent messages should stay available after the chat is closed and reopened.

When a message is sent, the handler copies chatTextBox.Text into chatTextToSend and immediately sets the box to an empty string. That local variable is the only place where the control holds the text. It is then disabled for the duration of the send, and the comment there says that the box is enabled again even if the send throws. So the box recovers from a failure, but the text does not: the user gets an empty, usable box and has to retype the message.

The same gap shows up without any failure. A support question is often asked twice with a small change, and nothing in the control helps with that. Stepping back with Up and forward with Down is the convention people know from consoles and chat clients, and it covers both situations with one mechanism.

A narrower option is to put chatTextToSend back into the box when the send fails. That would only help in the failing case, and it would raise a question about partial failure: text reappearing by itself invites sending it twice when the message did in fact arrive. Recording the text before the box is emptied, and leaving the recall to the user, avoids that guess. The message is available whatever happens later in the handler, because it is remembered before anything is sent.

The keys have to be taken in the preview phase. A WPF text box treats Up and Down as caret commands and normally marks the key event as handled itself, so an ordinary KeyDown handler would probably never see them. I attach a PreviewKeyDown handler in the constructor, next to where the placeholder text is captured. That keeps the change inside this class and needs nothing from the markup. It relies on chatTextBox being a regular TextBox, which its use here strongly suggests.

Taking the arrows unconditionally would break editing of a message that spans several lines. So the handler asks for the line holding the caret and only steps to an older message when that is the first line, and only to a newer one when it is the last. In between, the event is left alone and the caret moves as usual. The comparisons are written as at most zero and at least LineCount minus one, so that a box without layout information, where WPF returns minus one, counts as being on both edges instead of blocking the feature.

Any modifier makes the handler return at once. Shift with an arrow extends a selection, and other combinations may mean something to the text box or the host, so none of them should turn into recall. The handler also returns while chatTextBoxCleared is false, since the box then shows its prompt and not something the user wrote. Without that check, a box that somehow kept focus across a close could have its prompt stored as if it were unsent text.

The stepping rules are easier to get right away from the controls, so I put them in a small private nested class, SentMessageHistory. It holds the list, a position and the unsent text, and it knows nothing about WPF. The position equals the number of messages while the user's own text is on show, which means an empty history needs no special case: with zero messages the position is zero, a step of minus one gives minus one, a step of one gives one, and both are out of range.

Take a user who sends "first" and then "second", and then types "thi". Under the present code nothing in these handlers gives either message back; the box holds "thi" and Up is only a caret key. With the new code the position is 2 at that point. Up stores "thi" as unsent text, moves to 1 and shows "second". Another Up moves to 0 and shows "first". A third Up would give minus one, so TryMove returns false, the event stays unhandled and the box keeps "first". Down twice then shows "second" and finally "thi" again.

Editing a recalled message needs a decision. Suppose the box shows "second", the user changes it to "second try" and presses Up. Throwing the change away would be the same kind of loss this work is meant to remove, and rewriting the stored entry would falsify what was sent. I compare the box with the stored entry and, when they differ, treat the box content as the new unsent text. Stepping down past the newest message brings "second try" back. The price is that it replaces an earlier draft such as "thi"; keeping one slot for the latest typed text seems a fair rule and is simple to explain.

Sending resets the position to the end and empties the unsent slot, so the next Up always starts with the message just sent. If that message equals the previous one, it is not stored again, because a press of Up that shows the same text looks like a key that did nothing. Only immediate repeats are merged; sending "a", "b", "a" keeps three entries in the order they were sent. The list is capped at fifty, dropping the oldest, which is plenty for recall and stops a long-lived panel from accumulating text without end.

Closing is the other place that touches this state. The close handler puts the prompt text and colour back and closes the conversation, so any draft in the box is already discarded there. I reset the position and the unsent slot at the same point, otherwise the next Down could bring back text from before the close. The sent messages themselves stay, because asking again after reopening is one of the likelier moments to want them. They live only in memory with the control and are not written anywhere.

After a recall the caret goes to the end of the text, which is where most people continue typing. For a message on one line, that is both the first and the last line, so repeated presses keep stepping. For a wrapped message, Up first climbs to its top line before moving on to an older one. Putting the caret at the start would step faster through long messages but would make the common edit awkward, so I accept the extra presses.

Tests can pin most of this through the control. The sequence above should yield "second", "first", no change, "second" and "thi". An edited recall should return after stepping away, a repeated send should produce one entry, and the fifty-first distinct message should push out the first. Others should cover Shift with Up, a caret on a middle line, and a close followed by a first focus, after which Up shows the newest message and Down returns to an empty box.

Two things still have to be checked in a running tool window. The host may intercept plain arrow keys before WPF sees them, though an ordinary text box there probably receives them. Also, the box is disabled while sending, so keyboard focus may move elsewhere, and the user may have to click back into it before pressing Up. I leave focus handling as it is, since pulling focus back after an asynchronous send could interrupt someone who has already returned to the editor.

@@ -5,8 +5,11 @@
  * auto-scrolls on new messages. Visibility reports from the tool window may arrive before that
  * setup, so they are recorded in controlVisible and replayed once the service exists. Sending,
  * first focus and closing each switch the text box between its placeholder and active states.
+ * Up and Down in the text box step through the messages already sent; the text not yet sent is
+ * kept aside meanwhile and comes back after the newest message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +40,17 @@
         readonly Brush inactiveChatTextBoxForeground;
         readonly string inactiveChatTextBoxText;
 
+        [Reference]
+        readonly SentMessageHistory sentMessages = new SentMessageHistory();
+
         public ChatControl()
         {
             this.InitializeComponent();
             // Captures the XAML-set placeholder colour and text so closing can restore them.
             this.inactiveChatTextBoxForeground = this.chatTextBox.Foreground;
             this.inactiveChatTextBoxText = this.chatTextBox.Text;
+            // The text box handles the arrow keys itself, so they are only seen in the preview phase.
+            this.chatTextBox.PreviewKeyDown += this.ChatTextBox_OnPreviewKeyDown;
             GlobalServiceProvider.AddInitializeAction(this.OnInitialized);
         }
 
@@ -75,6 +83,8 @@
             
             e.Handled = true;
             var chatTextToSend = this.chatTextBox.Text;
+            // Remembered before sending, so the text can be recalled even if the send throws.
+            this.sentMessages.Add(chatTextToSend);
             this.chatTextBox.Text = "";
             // Disabled while the message is sent; the finally re-enables it even if the send
             // throws.
@@ -89,6 +99,39 @@
             {
                 this.chatTextBox.IsEnabled = true;
             }
+        }
+
+        private void ChatTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Combinations such as Shift+Up keep their usual meaning, and the placeholder is not
+            // text to step away from.
+            if (!this.chatTextBoxCleared || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Within multi-line text the arrows move the caret; only the outer lines recall messages.
+            var caretLine = this.chatTextBox.GetLineIndexFromCharacterIndex(this.chatTextBox.CaretIndex);
+            if (e.Key == Key.Up && caretLine <= 0)
+                e.Handled = this.ShowSentMessage(-1);
+            else if (e.Key == Key.Down && caretLine >= this.chatTextBox.LineCount - 1)
+                e.Handled = this.ShowSentMessage(1);
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) text in the text box; returns false if there is
+        /// none.
+        /// </summary>
+        bool ShowSentMessage(int step)
+        {
+            string text;
+            if (!this.sentMessages.TryMove(step, this.chatTextBox.Text, out text))
+                return false;
+
+            this.chatTextBox.Text = text;
+            this.chatTextBox.CaretIndex = text.Length;
+            return true;
         }
 
         private void ChatTextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -127,6 +170,8 @@
         private void CloseHyperlink_OnClick(object sender, RoutedEventArgs e)
         {
             this.chatTextBoxCleared = false;
+            // The sent messages stay available for the next conversation; the unsent text does not.
+            this.sentMessages.Reset();
             this.chatTextBox.Text = this.inactiveChatTextBoxText;
             this.chatTextBox.Foreground = this.inactiveChatTextBoxForeground;
             this.chatService.CloseConversation(true);
@@ -163,5 +208,65 @@
         {
             this.chatService.StopService();
         }
+
+        /// <summary>
+        /// The messages sent from this control, oldest first, and the position the user has reached
+        /// while stepping through them.
+        /// </summary>
+        sealed class SentMessageHistory
+        {
+            const int MaxMessages = 50;
+
+            readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// Index of the message being shown; equal to the number of messages while the user's
+            /// own text is shown.
+            /// </summary>
+            int position;
+
+            string unsentText = "";
+
+            public void Add(string message)
+            {
+                // A message repeated straight away is kept once, so stepping back does not seem stuck.
+                if (this.messages.Count == 0 || this.messages[this.messages.Count - 1] != message)
+                {
+                    if (this.messages.Count == MaxMessages)
+                        this.messages.RemoveAt(0);
+                    this.messages.Add(message);
+                }
+
+                this.Reset();
+            }
+
+            public void Reset()
+            {
+                this.position = this.messages.Count;
+                this.unsentText = "";
+            }
+
+            /// <summary>
+            /// Moves by one step and returns the text to show; returns false and changes nothing if
+            /// there is no text in that direction.
+            /// </summary>
+            public bool TryMove(int step, string currentText, out string text)
+            {
+                var newPosition = this.position + step;
+                if (newPosition < 0 || newPosition > this.messages.Count)
+                {
+                    text = null;
+                    return false;
+                }
+
+                // An edited sent message counts as unsent text too, so the edit is not lost.
+                if (this.position == this.messages.Count || this.messages[this.position] != currentText)
+                    this.unsentText = currentText;
+
+                this.position = newPosition;
+                text = newPosition == this.messages.Count ? this.unsentText : this.messages[newPosition];
+                return true;
+            }
+        }
     }
 }
